The example runner only takes its actions from the command line. Trying out a longer session means retyping one ever-growing command. Running it with just TAG VALUE USER opens the screen, prints the starting report and exits at once. There is no way to drive the screen step by step from a terminal, or to keep a session in a file and pipe it in.

When no actions are given as arguments, the runner should read them from standard input, one per line. Blank lines and lines starting with '#' should be ignored, so scripts can carry comments. The session should end as soon as the screen closes.

Today the top-level program checks that at least three arguments are present. It then opens the screen, binds it, runs Startup and OnOpen, prints a first report, and loops over `args.Skip(3)`. Each known action is followed by one `OnWhile` cycle and a `Report`. At the top of each pass the loop breaks if `ScreenPath` is no longer among `SVGraphics.OpenScreens`. The only source of actions is the argument list. With exactly three arguments the loop body never runs, and the program goes straight to printing the tag's final value.

That is the gap. The argument list is a poor fit for exploring the screen. You cannot see what a `type=` did before deciding whether to `sign` or `refuse`. A sequence worth keeping has to live in a shell history line. Standard input solves both cases with one mechanism. A terminal gives a step-by-step session, and a redirected file gives a replayable script.

I want the loop to take its actions from a single `IEnumerable<string>`. It should be `args.Skip(3)` when arguments beyond the user are present, and a local iterator function over standard input otherwise. The loop body does not change at all. Echoing `"> " + action`, parsing `type=`, `sign`, `refuse`, `clear` and `cancel`, skipping unknown actions, and running one cycle plus a report all stay the same. A line read from stdin therefore behaves exactly like the same word passed as an argument.

I considered reading stdin eagerly into a list first. That is simpler, but it would make an interactive session useless, because nothing would happen until end of input. A lazy iterator yields each line as it is typed, so the report after each action appears before the next prompt is answered.

There is one subtlety with laziness. `foreach` calls `MoveNext` before the body's closed-screen check runs. If the iterator just read lines unconditionally, a terminal user who types `cancel` would see the screen close, and the program would then sit waiting for one more line before noticing. To avoid that, the iterator itself loops only while the screen at `ScreenPath` is open, and checks this before each `Console.ReadLine`. The check in the loop body stays as it is. It is still what stops argument-supplied actions, and for stdin it is simply redundant. The existing comment there says the remaining actions are not carried out. I extend it to say that standard input is not read any further.

Input handling stays deliberately literal. `Console.ReadLine` returning null, meaning end of input, ends the iterator. Lines that are null-or-whitespace, or whose first non-blank character is '#', are skipped so a script file can hold comments and spacing. Other lines are yielded unchanged, not trimmed. Trimming would silently alter the text after `type=`, and that text goes straight into `textBox1.Text`. The cost is that a line like " sign" with a leading space is reported as an unknown action. That is the same thing that happens to such an argument today, so I accept it. When input is not redirected, a one-line hint goes to `Console.Error`. That keeps stdout, which is what a script comparison would capture, identical between the argument and stdin routes.

Callers will notice one behaviour change. Running with exactly three arguments from a terminal now waits for input instead of exiting after the first report. Piping from an empty source or from /dev/null gives the old result, because end of input ends the iterator immediately and the final `tagName + " = "` line follows. The fewer-than-three-arguments path still prints usage and returns 2. The usage text gains a note about standard input, and the header comment and the comment above the argument check are updated to describe both routes.

Take `TAG1 5 admin` with standard input holding `type=7`, a `#` comment line and `sign`. Under the current code the program prints the opening report and then `TAG1 = 5`, and ignores stdin entirely. Under the new code it prints `> type=7`, skips the comment, prints `> sign`, and goes through exactly the steps that `TAG1 5 admin type=7 sign` performs today. It ends with whatever final value that run produces. Now take `TAG1 5 admin` with `cancel` followed by `type=9`. The cancel closes the screen, the iterator's while-condition then fails, and `type=9` is never read. The output matches `TAG1 5 admin cancel type=9` given as arguments.

A test should pin down four things. First, piping a script gives the same stdout as passing the same actions as arguments. Second, comment and blank lines produce no "unknown action" output. Third, input after a closing action is not consumed. Fourth, three arguments with empty input produce only the opening report and the final value line.

The iterator is a local function in the top-level statements next to `Report`. It uses the const `ScreenPath` and `SVGraphics.OpenScreens` in the same way the loop already does, and it needs no new imports. `IEnumerable<string>` comes from `System.Collections.Generic`, and `Console.IsInputRedirected` comes from `System`, both already imported.

@@ -1,5 +1,7 @@
 // Plays the runtime's part on the stubs/ stand-in so that the screen can be run from the command
 // line: dotnet run --project example -- TAG VALUE USER ACTION...
+// With no ACTION arguments the actions are read from standard input, one per line, so that a
+// session can be typed step by step or piped in from a file.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +14,11 @@
 using SmartView.CustomLogic;
 
 // Tag, value and user are all required; with fewer arguments nothing is written and the exit code
-// is 2.
+// is 2. Actions are optional: without them, standard input supplies them.
 if (args.Length < 3)
 {
 	Console.Error.WriteLine("usage: dotnet run --project example -- TAG VALUE USER [type=TEXT|sign|refuse|clear|cancel]...");
+	Console.Error.WriteLine("       with no actions given, they are read from standard input, one per line ('#' starts a comment)");
 	return 2;
 }
 const string ScreenPath = "ScrTemplates\\ScrCFRSetValueTpl02";
@@ -46,10 +49,13 @@
 screen.OnOpen(unit);
 Report();
 
-foreach (string action in args.Skip(3))
+// Actions come from the command line when any are given there, and otherwise from standard input,
+// read lazily so that each one is carried out and reported before the next line is asked for.
+IEnumerable<string> actions = args.Length > 3 ? args.Skip(3) : ReadActions();
+foreach (string action in actions)
 {
 	// Once the screen has closed, after cancel or a finished signature, the actions that are left
-	// are not carried out.
+	// are not carried out, and standard input is not read any further.
 	if (!SVGraphics.OpenScreens.Any(open => open.Path == ScreenPath))
 		break;
 	Console.WriteLine("> " + action);
@@ -109,3 +115,23 @@
 		Console.WriteLine("closed " + closed.Path);
 	screens = SVGraphics.OpenScreens.ToList();
 }
+
+// Reads actions from standard input, one per line, until the input ends or the screen closes.
+IEnumerable<string> ReadActions()
+{
+	if (!Console.IsInputRedirected)
+		Console.Error.WriteLine("enter actions one per line; end the input to finish");
+	// The screen is checked before each line is read, so that a terminal session ends as soon as
+	// cancel or a finished signature closes it, without waiting for one more line.
+	while (SVGraphics.OpenScreens.Any(open => open.Path == ScreenPath))
+	{
+		string line = Console.ReadLine();
+		if (line == null)
+			yield break;
+		// Blank lines and lines starting with '#' let a script file carry spacing and comments; other
+		// lines are passed on untrimmed, so the text after type= arrives as written.
+		if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+			continue;
+		yield return line;
+	}
+}
